When the order symbol changes, the historical lend-entrust list keeps showing the records of the previous symbol. The manager is switched to the new symbol, but the collection view still belongs to the old one, and a manager without data only gets a cache read, so its history may never be fetched. After a symbol change the view should belong to the current account and symbol, with missing history requested as it is on an account change, and it should be empty when no account is selected. A symbol event that leads to the same manager should keep the existing view.

The class exposes two things that have to agree: HisLendEntrustMng, the manager for one combination of account type, account and symbol, and HisLendEntrustView, the collection view created from a manager through CreateView. An account change sets both. A symbol change sets only the manager and then reads its cache. From that moment the two properties describe different symbols, and anything bound to the view goes on listing the entries of the earlier one. The file's opening comment even records that the view is left as it was.

Take an account that stays selected while the symbol goes from 600000 to 000001. Under the present lines HisLendEntrustMng becomes the manager for 000001, its cache is read, and HisLendEntrustView is still the view built from the manager for 600000. The user sees the history of a stock that is no longer in the order form. With the new lines the manager for 000001 is looked up, found to be a different object from the one in place, and then both properties are set from it, so the view shows 000001.

There is a second gap on the same path. The account logic calls Refresh for a manager that has no data and reads the cache for any other. The symbol handler always reads the cache. Replacing only the view would therefore show an empty list for a symbol that has not been loaded before, which is correct about the symbol but hardly useful. The symbol path needs the same choice between Refresh and cache, so the loading step has to be common to both events rather than copied into the handler with one line more.

The simplest route would be for OrderSymbolChanged to call OnAccountChanged. I decide against it because it would build a new view on every symbol event, including one that ends at the manager already in place. A collection view usually carries its own sorting, filter and current item, and replacing it for no reason would probably throw those away. Today a symbol event never replaces the view, so that would be a small regression for the case where nothing has really changed. I split the work instead: FindHisLendEntrustMng does the lookup, ShowHisLendEntrust puts a manager in place together with its view and loads it, and the symbol handler compares references between the two.

The comparison is by reference on purpose. GetMng probably hands back a shared instance for the same key, which still has to be checked, but the code does not depend on it. If it returns a fresh object each time, the comparison fails and the view is rebuilt from that object, which is still right. When the reference is the same, the handler only calls ReadDataFromCache, exactly what it does for that manager now, so no additional request goes out.

The case without an account matters too. If CurrentAccount is null when the symbol changes, the present handler sets the manager to null and leaves an old view standing. In the new code the lookup returns null, the same-manager branch is skipped because it requires a manager, and ShowHisLendEntrust sets both properties to null. The account path keeps its behaviour: it always rebuilds the view, even for the same manager, and sets the manager before the view as it does today.

One consequence deserves attention: a symbol change can now cause a Refresh where it used to cause only a cache read. It happens only when the manager differs from the current one and reports no data. If SymbolChanged fires for partly typed symbols, that could mean a few additional requests, so it is worth checking when OrderViewModel raises it. LendEntrustTradeViewModel creates this class through the parameterless constructor, and that call remains valid.

A test should pin down four things: after a symbol change the view comes from the new manager, a manager without data is refreshed while one with data reads its cache, a repeated event for the same manager leaves the view instance untouched, and a symbol change without an account leaves both properties null. The opening comment also has to describe the new symbol behaviour, since its present wording would become false.

@@ -2,9 +2,9 @@
  * Links a lending account selection and an order symbol to a historical lend-entrust manager,
  * fetched by account type, account and symbol. A change of account rebuilds the manager and its
  * collection view, then calls Refresh when the manager has no data and reads its cache otherwise.
- * A change of symbol only reassigns the manager and reads its cache; HisLendEntrustView is left as
- * it was. The constructor wires both events and then runs the account logic once, so the first
- * account is loaded without waiting for an event.
+ * A change of symbol does the same, unless the lookup gives the manager already in place: then its
+ * cache is read and HisLendEntrustView is kept. The constructor wires both events and then runs the
+ * account logic once, so the first account is loaded without waiting for an event.
  */
 using System;
 using WCATSWPF.Common;
@@ -39,6 +39,7 @@
             set => this.UpdateProperty(ref _HisLendEntrustMng, value);
         }
 
+        // Created from HisLendEntrustMng, so it has to be replaced whenever the manager is.
         SyncNeedListCollecitonView _HisLendEntrustView;
         public SyncNeedListCollecitonView HisLendEntrustView
         {
@@ -60,11 +61,17 @@
 
         void OrderSymbolChanged(object sender, EventArgs e)
         {
-            // With no current account the manager becomes null, and the null-conditional call
-            // below then skips the cache read.
-            HisLendEntrustMng = AccountComprehensiveInfo.CurrentAccount == null ? null : 
-                AccountStockHisLendEntrustMng.GetMng(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account, Order?.Symbol);
-            HisLendEntrustMng?.ReadDataFromCache();
+            AccountStockHisLendEntrustMng mng = this.FindHisLendEntrustMng();
+
+            // The view already belongs to this manager. Building it again would only discard
+            // the state of the view, so reading the cache is enough.
+            if (mng != null && ReferenceEquals(mng, HisLendEntrustMng))
+            {
+                mng.ReadDataFromCache();
+                return;
+            }
+
+            this.ShowHisLendEntrust(mng);
         }
 
         private void AccountComprehensiveInfo_AccountChanged(object sender, EventArgs e)
@@ -74,9 +81,22 @@
 
         void OnAccountChanged()
         {
-            HisLendEntrustMng = AccountComprehensiveInfo.CurrentAccount == null ? null :
+            this.ShowHisLendEntrust(this.FindHisLendEntrustMng());
+        }
+
+        // Returns the manager for the current account and symbol, or null with no current account.
+        AccountStockHisLendEntrustMng FindHisLendEntrustMng()
+        {
+            return AccountComprehensiveInfo.CurrentAccount == null ? null :
                 AccountStockHisLendEntrustMng.GetMng(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account, Order?.Symbol);
-            HisLendEntrustView = HisLendEntrustMng?.CreateView();
+        }
+
+        // Puts the manager and its view in place together, then loads the data. A null manager
+        // clears both.
+        void ShowHisLendEntrust(AccountStockHisLendEntrustMng mng)
+        {
+            HisLendEntrustMng = mng;
+            HisLendEntrustView = mng?.CreateView();
 
             // A manager that has no data yet is filled through Refresh; one that has data, or a
             // null manager, only reads from the cache.
